A panel's node in the workspace tree goes stale after it is created. A title change overwrites a display title that should win, a blank display title leaves the node nameless, and a replaced data context is never followed. The problem list is only rebuilt when the panel's last settings change.

The name should always be the non-blank display title, otherwise the panel title. Problems and the manager's problem flag should also follow the panel's layout id and skipped-load state, the workspace's layouts and current layout, and connector settings being added or removed. A disposed node must stop listening to all of them.

The node gets its name in three places, and they do not agree. The constructor takes the data context's DisplayTitle if it is not blank and otherwise falls back to the panel's Title. The data-context handler takes DisplayTitle as it comes, blank or not. The Title case in OnModelPropertyChangedCore ignores DisplayTitle altogether and assigns the panel's Title. So the name depends on which event arrived last, and the constructor's sensible rule only holds until something changes.

An example shows it. A panel has the Title "Chart" and a data context whose DisplayTitle is "BTC 5m". The constructor names the node "BTC 5m". If the panel's Title then becomes "Chart 2", the present code sets the name to "Chart 2", although the display title has not moved. If DisplayTitle is then cleared to an empty string, the name becomes empty and the tree shows a node without a label. With one rule applied everywhere, the first step leaves "BTC 5m" in place and the second gives "Chart 2".

The data context has a related gap. The constructor reads panel.DataContext, stores it in _dataContext and subscribes to that instance. If the panel later receives another data context, the node stays subscribed to the old one and never hears a title change from the new one. It also keeps the old object's handler list pointing at the node until disposal.

The problem list is stale for a similar reason. The file's own summary names LastSettings as the only later change that rebuilds it. Yet the layout check compares Panel.LayoutId with the ids in Workspace.LayoutsSource and the id of Workspace.CurrentLayout, and none of those three triggers anything. The connector settings and the panel's SkipLoadType feed the instrument problem, and they are not followed either.

Take a panel with LayoutId "L2" in a workspace whose layouts are "L1" and "L2", with "L1" current. The check passes and no layout problem is listed. When "L2" is removed, the condition becomes true, but today nobody evaluates it, so the node looks healthy until its settings happen to change. The reverse is just as misleading: a problem that has already been cured stays on the node. Once the collection is watched, removing "L2" runs the check again and yields PanelWithoutLayout, and putting it back makes the same check pass.

For the name I put the constructor's rule into one private method, RefreshName, and call it from the constructor, the DisplayTitle handler, the Title case and a new DataContext case. Patching each branch separately would be a smaller step, but the branches drifted apart precisely because each carried its own expression. RefreshName reads the tracked _dataContext and not the event's sender. In normal use they are the same object, and this way the method works equally well when the panel itself raises the change.

For the data context I pair an attach and a detach method. Attaching returns early if the instance is unchanged, so a repeated notification cannot subscribe twice. Otherwise it releases the old object before it takes the new one. The subscription still happens in the constructor before the display parameter is first built, as it does today.

For the problems, the panel's own LayoutId and SkipLoadType become extra cases in the existing switch and call RefreshProblems(true), which also recounts the manager's flag. They do not go through GenerateDisplayParameter, because the need here is a fresh problem list and not a fresh display parameter. SinglePanelItemViewModel overrides OnModelPropertyChangedCore and calls the base version, so it picks up the new cases without any change of its own.

The outside sources need subscriptions. I look for INotifyPropertyChanged on the workspace and INotifyCollectionChanged on the layouts and connector settings, going through object just as the data context is already treated. If a source does not support notification, the node simply keeps today's behaviour for it. The settings collection is probably observable, but I still have to check that, because otherwise connector changes will go unnoticed. LayoutsSource may itself be replaced, so a workspace notification for that property moves the collection subscription before it runs the check.

An alternative is to let the manager listen once and push a refresh into its nodes. That would mean fewer subscriptions, but it would spread knowledge of what a panel's problems depend on over two classes. The node already owns both the check and its data-context subscription, so I keep it here. The price is that each affected node recounts the manager's items after a layout change. I limit this by skipping nodes with a blank LayoutId and ignoring pure reordering of layouts, since order cannot affect a membership test. Connector changes only refresh panels with the Instrument flag set.

Following CurrentLayout brings one new risk. The present condition dereferences Workspace.CurrentLayout.Id directly, which is harmless as long as it only runs at quiet moments. When it also runs during a layout switch, the property may briefly be null, and the exception would surface inside the workspace's own setter. I therefore use a null-conditional read there. A null entry in the list can never match, since the check only runs for a LayoutId that is not blank.

Order matters in the constructor. The problem sources are attached after RefreshProblems(false), so a notification cannot start a manager-wide recount while the node is still being built. They also have to be attached ahead of the check on controller.HasProblems, which can end the constructor early. If they came after it, a node created while another one has a problem might never listen at all.

Disposal carries more weight than before. The workspace and the connector settings probably outlive most panel nodes, so a forgotten handler would keep a dead node alive and let it go on writing to the manager's flag. Today the managed path removes one subscription. It should release the data context, the workspace, the layouts and the connector settings, each through the stored instance, since the live property may point elsewhere by then. Whether all these events arrive on the UI thread is worth checking, because the refresh touches view-model state directly.

Tests should pin the name after each sequence: a Title change with a display title set, a display title going blank, and a data context swap after which only the new object has any influence. For problems, they should remove and restore a layout, change LayoutId and SkipLoadType, switch the current layout through null, and add or remove the matching connector, looking at both the node's list and the manager's flag. A last case should dispose the node, raise every source, and find neither name nor problems changed. Renaming an existing connector stays out of scope, as it does not change the collection.

@@ -1,15 +1,19 @@
 /*
  * Wraps a docking panel as a tree node for a workspace manager, exposing its name, active state, a
  * display parameter built by the subclass, and a list of fixable problems. The constructor copies
- * state from the panel, subscribes to property changes on the panel's data context to follow
- * display-title updates, and computes the initial problems. Later model changes to IsActive, Title
- * or LastSettings are mirrored onto the node. A LastSettings change rebuilds the display parameter
- * and problems and recomputes the manager's HasProblems flag over all of its items. Disposal
- * removes the data-context subscription.
+ * state from the panel, computes the initial problems and subscribes to the sources they depend on:
+ * the panel's data context, the workspace with its layouts, and the connector settings. The name is
+ * the data context's display title, or the panel title while that is blank, and it follows both as
+ * well as a replaced data context. Changes to IsActive are mirrored onto the node. A LastSettings
+ * change rebuilds the display parameter and problems; a change to the panel's LayoutId or
+ * SkipLoadType, to the workspace layouts or to the connector settings rebuilds the problems alone.
+ * Each of these rebuilds recomputes the manager's HasProblems flag over all of its items. Disposal
+ * removes every subscription.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,18 +61,9 @@
         Manager = controller;
         Panel = panel;
         IsActive = panel.IsActive;
-        // A non-blank DisplayTitle from the data context wins; otherwise the panel's Title is
-        // used.
-        Name = panel.DataContext is IWithDisplayTitle withDisplayTitle && !withDisplayTitle.DisplayTitle.IsNullOrWhiteSpace()
-            ? withDisplayTitle.DisplayTitle
-            : $"{panel.Title}";
-        // Keeping the subscribed object in a field lets disposal unsubscribe from that same
-        // instance.
-        _dataContext = panel.DataContext;
-        if (_dataContext is INotifyPropertyChanged notifyPropertyChanged)
-        {
-            notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
-        }
+        // The data context comes first, because RefreshName reads the display title from it.
+        AttachDataContext();
+        RefreshName();
 
         ItemsSource = null;
 
@@ -77,6 +72,9 @@
         // False skips the manager-wide recount; the lines below only ever raise the flag, so
         // constructing an item never clears a flag set by another item.
         RefreshProblems(false);
+        // Attached only after the first pass, so no source can start a manager-wide recount while
+        // this node is still being built.
+        AttachProblemSources();
 
         if (controller.HasProblems)
         {
@@ -91,13 +89,10 @@
     protected virtual void OnPropertyChanged(object sender,
         string propertyName)
     {
-        // Unlike the constructor, a blank DisplayTitle is taken as is here; other data-context
-        // properties are ignored.
+        // Other data-context properties are ignored.
         if (propertyName == nameof(IWithDisplayTitle.DisplayTitle))
         {
-            Name = sender is IWithDisplayTitle iWithDisplayTitle
-                ? iWithDisplayTitle.DisplayTitle
-                : $"{Panel.Title}";
+            RefreshName();
         }
     }
 
@@ -105,6 +100,12 @@
     #region Private Properties
 
     private readonly IConnectorSettingsCollection _connector;
+
+    // The instances subscribed to for problem updates. They are kept so that exactly these are
+    // released later; a field stays null when its source does not support notification.
+    private INotifyPropertyChanged _workspaceNotifier;
+    private INotifyCollectionChanged _layouts;
+    private INotifyCollectionChanged _connectorSettings;
 
     #endregion // Private Properties
 
@@ -144,7 +145,9 @@
     {
         if (!Panel.LayoutId.IsNullOrWhiteSpace())
         {
-            if (!Workspace.LayoutsSource.Select(i => i.Id).Concat(new[] { Workspace.CurrentLayout.Id }).Contains(Panel.LayoutId))
+            // The check also runs while the workspace switches layouts, when CurrentLayout may be
+            // null for a moment. A null id never matches the non-blank LayoutId.
+            if (!Workspace.LayoutsSource.Select(i => i.Id).Concat(new[] { Workspace.CurrentLayout?.Id }).Contains(Panel.LayoutId))
             {
                 yield return new FixItemViewModel("PanelWithoutLayout",
                     Strings.PanelWithoutLayout,
@@ -214,6 +217,150 @@
         OnPropertyChanged(sender, e.PropertyName);
     }
 
+    /// <summary>
+    /// The single rule for the node name: a non-blank DisplayTitle from the data context wins;
+    /// otherwise the panel's Title is used.
+    /// </summary>
+    private void RefreshName()
+    {
+        Name = _dataContext is IWithDisplayTitle withDisplayTitle && !withDisplayTitle.DisplayTitle.IsNullOrWhiteSpace()
+            ? withDisplayTitle.DisplayTitle
+            : $"{Panel.Title}";
+    }
+
+    /// <summary>
+    /// Moves the subscription to the panel's present data context. Does nothing when that instance
+    /// is already tracked, so repeated notifications never subscribe twice.
+    /// </summary>
+    private void AttachDataContext()
+    {
+        var dataContext = Panel.DataContext;
+        if (ReferenceEquals(_dataContext, dataContext))
+        {
+            return;
+        }
+
+        DetachDataContext();
+
+        _dataContext = dataContext;
+        if (_dataContext is INotifyPropertyChanged notifyPropertyChanged)
+        {
+            notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
+        }
+    }
+
+    private void DetachDataContext()
+    {
+        if (_dataContext is INotifyPropertyChanged notifyPropertyChanged)
+        {
+            notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+        }
+
+        _dataContext = null;
+    }
+
+    /// <summary>
+    /// Subscribes to everything outside the panel that CreateProblems looks at.
+    /// </summary>
+    private void AttachProblemSources()
+    {
+        _workspaceNotifier = (object)Workspace as INotifyPropertyChanged;
+        if (_workspaceNotifier != null)
+        {
+            _workspaceNotifier.PropertyChanged += OnWorkspacePropertyChanged;
+        }
+
+        AttachLayouts();
+
+        _connectorSettings = (object)_connector.Settings as INotifyCollectionChanged;
+        if (_connectorSettings != null)
+        {
+            _connectorSettings.CollectionChanged += OnConnectorSettingsChanged;
+        }
+    }
+
+    private void DetachProblemSources()
+    {
+        if (_workspaceNotifier != null)
+        {
+            _workspaceNotifier.PropertyChanged -= OnWorkspacePropertyChanged;
+            _workspaceNotifier = null;
+        }
+
+        DetachLayouts();
+
+        if (_connectorSettings != null)
+        {
+            _connectorSettings.CollectionChanged -= OnConnectorSettingsChanged;
+            _connectorSettings = null;
+        }
+    }
+
+    private void AttachLayouts()
+    {
+        DetachLayouts();
+
+        _layouts = (object)Workspace.LayoutsSource as INotifyCollectionChanged;
+        if (_layouts != null)
+        {
+            _layouts.CollectionChanged += OnLayoutsChanged;
+        }
+    }
+
+    private void DetachLayouts()
+    {
+        if (_layouts != null)
+        {
+            _layouts.CollectionChanged -= OnLayoutsChanged;
+            _layouts = null;
+        }
+    }
+
+    private void OnWorkspacePropertyChanged(object sender,
+        PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(WorkspaceViewModel.LayoutsSource):
+                AttachLayouts();
+                RefreshLayoutProblems();
+                break;
+
+            case nameof(WorkspaceViewModel.CurrentLayout):
+                RefreshLayoutProblems();
+                break;
+        }
+    }
+
+    private void OnLayoutsChanged(object sender,
+        NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering layouts cannot change whether an id is among them.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            RefreshLayoutProblems();
+        }
+    }
+
+    private void OnConnectorSettingsChanged(object sender,
+        NotifyCollectionChangedEventArgs e)
+    {
+        // Connector settings only matter to a panel whose instrument was skipped on load.
+        if (Panel.SkipLoadType.HasFlag(SkipLoadTypes.Instrument))
+        {
+            RefreshProblems(true);
+        }
+    }
+
+    private void RefreshLayoutProblems()
+    {
+        // A panel without a layout id has no layout problem to gain or lose.
+        if (!Panel.LayoutId.IsNullOrWhiteSpace())
+        {
+            RefreshProblems(true);
+        }
+    }
+
     private void RefreshDisplayParameter()
     {
         DisplayParameter = CreateDisplayParameter();
@@ -241,7 +388,18 @@
                 break;
 
             case nameof(IPanelViewModel.Title):
-                Name = $"{Panel.Title}";
+                RefreshName();
+                break;
+
+            case nameof(IPanelViewModel.DataContext):
+                AttachDataContext();
+                RefreshName();
+                break;
+
+            // Both properties are inputs of CreateProblems only.
+            case nameof(IPanelViewModel.LayoutId):
+            case nameof(IPanelViewModel.SkipLoadType):
+                RefreshProblems(true);
                 break;
 
             // New settings can change both the shown parameter and the instrument problem, so both
@@ -256,15 +414,14 @@
     protected override void DisposeManaged(bool disposing)
     {
         base.DisposeManaged(disposing);
-        // The subscription is only removed on the managed disposal path.
+        // The subscriptions are only removed on the managed disposal path.
         if (!disposing)
         {
             return;
         }
-        if (_dataContext is INotifyPropertyChanged notifyPropertyChanged)
-        {
-            notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
-        }
+
+        DetachDataContext();
+        DetachProblemSources();
     }
 
     #endregion // Protected virtual
